A price label decides whether a gold or stone amount is affordable only once, when the price is set. If the balance changes while the label is on screen, the number keeps its old tint: red on something the team can now buy, or normal on something it no longer can. Please add a per-label option, settable in the inspector and off by default, that keeps the tint in step with the balance. Labels without it must behave as they do today. Text whose tint the caller chose must never be recoloured, even on a label that showed a checked price before.

The number overload of SetupForCurrency compares CacheTeamInfo.GetBankBalance(currency) with the value once, picks the shortage colour or not, and writes the result into label.Text as a finished string. Nothing is remembered afterwards: not the currency, not the amount, not the outcome of the comparison. The tint is therefore a snapshot of the balance at the moment of the call, and it goes stale as soon as the balance moves while the label is still showing.

The existing comment gives a handy example: a balance of 50 and a value of 80 make the number red. Suppose the balance then rises to 100. Under the present lines the label stays red until some caller happens to set the price again. With the option on, the next Update compares 100 with 80, gets false where the stored outcome is true, and runs the same setup again with gold and 80, so the number loses its shortage tint. A drop from 100 back to 50 goes the other way by the same route.

This could be left to callers, each calling SetupForCurrency again when the balance changes. But popups, hurry costs and travel prices all set gold amounts through this component, and each would have to repeat the same watch. The component already owns the affordability rule, so it is the natural place to keep the rule current. A balance-changed event would avoid polling, but I know of no such event to rely on, so checking in Update is the choice that needs nothing new from the bank side.

I want this to be opt-in. A public bool that defaults to false appears in the inspector next to the label and leaves every label that does not set it alone: Update returns straight away, and the setup calls write the same text as before. Turning it on for everything would be riskier, because some screen may write its own text into the label after setting a price, and a later change in affordability would replace that text. Whoever enables the option on a label should check for that.

To make the check repeatable, the component has to remember the last checked currency and value, whether the current content is balance-checked at all, and whether it was short when last written. I record these whether or not the option is on, so switching it on from code after a price has been set also works. The comparison moves into one small helper used by both the setup call and Update, which keeps the two from drifting apart. It stays a strict less-than: a balance of 80 against a value of 80 is not short.

Update calls SetupForCurrency only when the outcome differs from the stored one. Setting SpriteText text probably rebuilds its mesh, so writing it every frame would be wasteful, and a balance moving from 100 to 90 against a price of 80 changes nothing worth drawing. What remains per frame on an enabled label is one balance read and one comparison. I expect that read to be cheap, given the class name, but it is worth confirming before the option goes on a long list of items.

Content that is not balance-checked needs care, because labels get reused. If a field first shows a gold price of 80 and is then set to silver 200, the remembered gold price must no longer count. The flag is therefore assigned from the currency test on every call to the number overload, so silver sets it to false and Update leaves the label alone.

The string overload has the same hazard in a sharper form. There the caller passes preformatted text and picks the tint through redTint, and no balance check takes place. If the flag survived from an earlier numeric price, a balance change would overwrite the caller's text with the old number. Clearing the flag at the top of that overload prevents it. I do not extend tracking to strings, since an approximate or decorated string has no amount to compare and the red tint there is the caller's decision.

A test should pin down these points with a controllable balance. With the option on, gold 80 goes from red to its own colour as the balance moves from 50 to 100, and back to red on the return. With it off, the same sequence leaves the first tint in place. A balance of exactly 80 is not red. After gold 80 is replaced by silver, or by a string with redTint true, moving the balance leaves the label text untouched.

@@ -1,6 +1,7 @@
 /*
  * Writes a currency symbol, a colour tag and a number into a SpriteText label. The number is
- * tinted with the shortage colour when the team's balance cannot cover it. Awake clears the label
+ * tinted with the shortage colour when the team's balance cannot cover it. With trackBalance on,
+ * the tint also follows later changes of the balance. Awake clears the label
  * and turns on colour-tag parsing so the prepended tags are interpreted rather than shown.
  */
 using UnityEngine;
@@ -8,6 +9,18 @@
 public class CurrencyField : MonoBehaviour
 {
     public SpriteText label;
+
+    /// <summary>
+    /// When on, a gold or stone price set as a number is checked against the balance every frame,
+    /// and the label is written again once the balance starts or stops covering it.
+    /// </summary>
+    public bool trackBalance = false;
+
+    // The last gold or stone price and its outcome, kept so that Update can check it again.
+    private Currency _checkedCurrency;
+    private int _checkedValue;
+    private bool _checksBalance = false;
+    private bool _isShort = false;
 
     public CurrencyField()
     {
@@ -24,6 +37,24 @@
         label.SetColor(Color.white);
     }
 
+    void Update()
+    {
+        if (!trackBalance || !_checksBalance)
+            return;
+
+        // Writes the label again only when the outcome changes, not on every frame.
+        if (IsShort(_checkedCurrency, _checkedValue) != _isShort)
+            SetupForCurrency(_checkedCurrency, _checkedValue);
+    }
+
+    private static bool IsShort(Currency currency, int value)
+    {
+        return CacheTeamInfo.GetBankBalance(currency) < value;
+    }
+
+    /// <summary>
+    /// Shows a price and picks its tint from the balance. Replaces any price tracked before.
+    /// </summary>
     public void SetupForCurrency(Currency currency, int value)
     {
         if (label == null)
@@ -31,10 +62,14 @@
 
         // Only gold and stone are checked against the bank balance, so with a balance of 50 and a
         // value of 80 the number turns red; other currencies always get their own colour.
-        if (currency == Currency.Gold || currency == Currency.Stone)
+        _checksBalance = currency == Currency.Gold || currency == Currency.Stone;
+        if (_checksBalance)
         {
             // validate crystal and gold
-            if (CacheTeamInfo.GetBankBalance(currency) < value)
+            _checkedCurrency = currency;
+            _checkedValue = value;
+            _isShort = IsShort(currency, value);
+            if (_isShort)
             {
                 // tints red due to insufficient balance
                 label.Text = CurrencyUtil.GetFontSymbol(currency) +
@@ -66,7 +101,10 @@
     public void SetupForCurrency(Currency currency, string value, bool redTint=false)
     {
        // No balance check and no label lookup happen here, so the caller picks the tint and passes
-       // preformatted text, and the label must already be set.
+       // preformatted text, and the label must already be set. A price tracked from the number
+       // overload is dropped, so Update leaves this text alone.
+       _checksBalance = false;
+
        if (!redTint)
         {
             label.Text = CurrencyUtil.GetFontSymbol(currency)
